A condition about an element's state is only understood when the quoted element comes before the state word. The equally natural wording "se lo stato di 'KEY' e' 'TAKEN'", or "status of 'KEY' is 'TAKEN'", ends in the translation error and leaves the condition with an empty expression. Authors should be able to write it this way, including "dell'oggetto", and get the same state check as the existing wording. A line in this wording that negates the state, or names more than one state, must keep reporting the error rather than become a wrong check. Lines that translate today must give the same result.

The state check rests on REGEX_ISTATEOF, which wants a quoted element ID, then a state word, then a quoted state ID, in that order. Nothing quoted may be missing in front of the state word. Italian puts "stato" first just as readily as "status" opens the English phrase, so a perfectly clear sentence falls through to the error call and the method returns an empty string. ConditionParser concatenates whatever comes back between CONDITION_PREFIX and outString, so the author ends up with a condition that has nothing in it.

Take "se lo stato di 'KEY' e' 'TAKEN'". Under the present pattern there is no quote before "stato", the match fails, the error is reported and the result is empty. I want "{KEY}.IsState(TAKEN)", exactly what "se 'KEY' stato 'TAKEN'" already yields. The output vocabulary therefore does not grow: whatever reads these expressions receives a shape it already gets today.

I could loosen REGEX_ISTATEOF so that either order fits, but its pieces are greedy and its IDs accept any characters. Making the first quoted part optional or movable would risk changing which IDs it picks on lines that translate now. A second pattern, tried only after the first has failed, is safer: every line the existing form accepts returns before the new one is consulted, and the new one can only affect lines that would otherwise reach the error.

The word "stato" alone is too weak an opening, because it is also a past participle. "se è stato preso 'KEY' da 'BOX'" has the word first and two quoted IDs after it, yet it says nothing about KEY being in state BOX. So the new pattern asks for "stato" followed by di, del, dello, della or dell, or for "status of". That sentence keeps failing, which is the right answer for it.

Apostrophes are the other trap, since the quote character doubles as Italian elision. In "lo stato dell'oggetto 'KEY' e' 'TAKEN'" a pattern that takes anything between quotes would read "oggetto " as the element. I restrict both IDs to letters, digits and underscore, the same alphabet ACTIONS_SOURCE_PATTERN uses. After the apostrophe in "dell'", the word "oggetto" is followed by a space and not a closing quote, so the search moves on to KEY; the apostrophe in "e'" is skipped in the same way and TAKEN is found. The price is that an ID containing a space is not accepted in this wording, and such a line still gets the error.

I do not test for the verb between the two IDs. The accented form is awkward to rely on in this source, where the accented alternative in REGEX_ISTATEOF already looks damaged by an encoding change, and authors may type "e'" instead. Leaving the link text free means it can also carry a negation, though. "se lo stato di 'KEY' non e' 'TAKEN'" must not turn into the positive check, since that inverts the author's meaning silently. I look for non, not, isn't, diverso and different in the text before the element and between the IDs, and refuse the line when one is there. Producing a negated expression would be nicer, but I would have to know what syntax the evaluator accepts, and that is a separate decision.

Alternatives get the same treatment. For "se lo stato di 'KEY' e' 'TAKEN' o 'DROPPED'" the pattern would settle on KEY and TAKEN and drop the rest. The text after the state ID is captured, and if REGEX_ACTIONS_SOURCE_MODE still finds a quoted identifier in it, the line is refused. Both refusals fall into the existing error with its text unchanged, so the author sees what they see today for those sentences.

The expression string would now be assembled in two branches, so I move that into one small helper which both use. It concatenates the same pieces as the present return statement, and the existing form's result stays the same. The header comment describes only IDs around a state word, so it has to mention the new opening as well.

The action forms are probably decided earlier in the method, so a state sentence that also contains action wording would still be taken as an action. I leave that precedence alone; changing it would alter lines that translate today.

Tests should pin the plain Italian and English sentences, the "dell'oggetto" variant, and a capitalised "Lo Stato di", all giving "{KEY}.IsState(TAKEN)". They should also pin the empty result for the negated line, the two-state line and the "è stato preso" line, and confirm that "se 'KEY' stato 'TAKEN'" is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts the text of a conditional line into an expression string. Action wording becomes an
- * OnEvent call on THIS_LOGIC, and quoted element and state IDs around a state word become an
- * IsState check. If neither form is found, it reports an error and returns empty.
+ * OnEvent call on THIS_LOGIC, and quoted element and state IDs become an IsState check, either
+ * around a state word or after an opening such as "stato di" or "status of". If none of these
+ * forms is found, it reports an error and returns empty.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 		private static string ACTIONS_END_PATTERN = @"(?<endTag>(fine|termine|finito|end|finisce|smette))";
 		private static string ACTIONS_BEGIN_PATTERN = @"(?<beginTag>(inizio|partenza|begin))";
 		
+		// State wording that names the state word first: "lo stato di 'KEY' e' 'TAKEN'". The IDs are
+		// plain identifiers, so the apostrophes in "dell'oggetto" and "e'" are not taken as quotes.
+		// "stato" alone is not enough, because it is also a past participle ("e' stato preso").
+		private static string STATE_FIRST_PATTERN =
+			@"^(?<lead>.*?\b(stato\s+(di|del|dello|della|dell)|status\s+of)\b.*?)" +
+			@"'+(?<elementID>[a-zA-Z0-9_]+)'+(?<link>.+?)" +
+			@"'+(?<stateID>[a-zA-Z0-9_]+)'+(?<tail>.*)$";
+		private static string STATE_NEGATION_PATTERN = @"\b(non|not|isn't|diverso|different)\b";
+		
 
 		
 		private static Regex REGEX_ACTIONS_BASE_OBSERVE = new Regex(OBSERVE_PATTERN, RegexOptions.IgnoreCase);
@@ -32,6 +42,8 @@
 		private static Regex REGEX_ACTIONS_SOURCE_MODE = new Regex(ACTIONS_SOURCE_PATTERN, RegexOptions.IgnoreCase);
 		private static Regex REGEX_ACTIONS_END = new Regex(ACTIONS_END_PATTERN, RegexOptions.IgnoreCase);
 		private static Regex REGEX_ACTIONS_BEGIN = new Regex(ACTIONS_BEGIN_PATTERN, RegexOptions.IgnoreCase);
+		private static Regex REGEX_STATE_FIRST = new Regex(STATE_FIRST_PATTERN, RegexOptions.IgnoreCase);
+		private static Regex REGEX_STATE_NEGATION = new Regex(STATE_NEGATION_PATTERN, RegexOptions.IgnoreCase);
 		
 		private static Regex REGEX_ISTATEOF = new Regex(@".*(?<elementID>'+.+').*(?<statePrefix>(stato|Ã¨ in|status)).*(?<stateID>'+.+').*");
 		
@@ -94,7 +106,17 @@
 								
 				string stateID = matchStateOf.Groups["stateID"].Value.Trim().Replace("'", string.Empty);	
 				
-				return "{" + elementID + "}.IsState(" + stateID + ")";
+				return BuildStateCheck(elementID, stateID);
+				
+			}
+			
+			// Tried only after the form above, so lines that form accepts keep their result.
+			// Example: "se lo stato di 'KEY' e' 'TAKEN'" gives "{KEY}.IsState(TAKEN)".
+			Match matchStateFirst = REGEX_STATE_FIRST.Match(inString);
+			if (matchStateFirst.Success && IsSingleStateCheck(matchStateFirst)) {
+				
+				return BuildStateCheck(matchStateFirst.Groups["elementID"].Value,
+				                       matchStateFirst.Groups["stateID"].Value);
 				
 			}
 			
@@ -103,6 +125,24 @@
 			AdventureElementDefTranslator_ITA.Error("l' espressione condizionale '" + inString + "' non si riesce a tradurre");
 			
 			return string.Empty;
+		}
+		
+		// A negated line, or one that names further IDs after the state, says something that one
+		// IsState check cannot express, so it is left to the error.
+		private static bool IsSingleStateCheck(Match match) {
+			
+			if (REGEX_STATE_NEGATION.Match(match.Groups["lead"].Value).Success)
+				return false;
+			
+			if (REGEX_STATE_NEGATION.Match(match.Groups["link"].Value).Success)
+				return false;
+			
+			return !REGEX_ACTIONS_SOURCE_MODE.Match(match.Groups["tail"].Value).Success;
+		}
+		
+		private static string BuildStateCheck(string elementID, string stateID) {
+			
+			return "{" + elementID + "}.IsState(" + stateID + ")";
 			
 			
 		}
